Loading quote task links behaves inconsistently on a list that already holds some. The binary load piles the incoming links on top of the old ones, while the XML load throws the old ones away before the new ones are known to be readable. Either load should leave exactly the links in its input, or, if a link cannot be read, the list as it was, so a quote's workflow never ends up with a mixture.

The two loaders disagree about what loading means. LoadSerialization parses the XML, calls Clear, and then adds each link as soon as it has been read. LoadBinarySerialization checks the version, reads the count and adds each link in the same way, but never clears. Both therefore change the live list while there is still input left to read, and the binary one also assumes, without saying so, that the list starts empty.

Take a list holding two links. A binary load with a count of 3 leaves five links today, and a count of 0 leaves the two old ones although the input says there are none. An XML load of three children whose third one throws leaves the first two new links, with the old pair gone. If the same failure happens in the binary load, the result is the two old links plus two new ones. With the new behaviour the successful binary loads give three links and none, and both failures leave the original two.

Putting a Clear at the top of the binary method would cure the duplicates but bring in the XML method's weakness, since a failure on a later link would already have cost the old contents. So I read every link into a separate QuoteWFLinkList first and touch the live list only once the loop has finished. The swap is the same for both formats, so it belongs in one small private method that clears and then adds. Using the class itself as the temporary holder needs no new import and goes through the same Add that the loaders call now.

The formats and the reading sequence stay as they are: the same version check with the same exception, the same optimized count, and one link read per item, with the reader still left open. Exceptions from a bad link still reach the caller; only the state left behind differs. The save container creates an empty link list and binary-loads into it, so a successful load there probably gives what it gives now. A caller that deliberately ran several binary loads into one list to accumulate links would notice the difference, but that contradicts how the XML load already behaves. One limit remains: if reading a link also registers it on its tasks, a failed load would not undo that. That still has to be checked in the link class, and it would be no worse than today. The summaries on both methods have to change too, because the XML one describes clearing straight after the parse and the binary one says nothing about existing links.

Tests should load into a list that already has links, in both formats, and check that only the incoming links remain, including for an input with no links. They should also make a later link fail and check that the exception comes through and the original links are still there. A binary version mismatch on a filled list deserves a case as well, since it must keep leaving the contents alone.

@@ -69,8 +69,8 @@
         }
 
         /// <summary>
-        /// Clears existing links only after the XML parses, then builds one link per child of the
-        /// root, resolving tasks from alQuoteTasks.
+        /// Builds one link per child of the root, resolving tasks from alQuoteTasks. Existing links
+        /// are replaced only after every child has loaded; on failure they are left as they were.
         /// </summary>
         public void LoadSerialization(string sXML, QuoteTaskList alQuoteTasks)
         {
@@ -80,14 +80,27 @@
 
             XmlElement rootNode = doc.DocumentElement;
 
-            this.Clear();
+            QuoteWFLinkList alLoaded = new QuoteWFLinkList();
 
             foreach (XmlNode child in rootNode.ChildNodes)
             {
                 QuoteWFLink item = new QuoteWFLink();
                 item.LoadSerialization(child, alQuoteTasks);
-                Add(item);
+                alLoaded.Add(item);
             }
+
+            ReplaceLinks(alLoaded);
+        }
+
+        /// <summary>
+        /// Drops the current links and takes over those in alLoaded.
+        /// </summary>
+        private void ReplaceLinks(QuoteWFLinkList alLoaded)
+        {
+            this.Clear();
+
+            foreach (QuoteWFLink link in alLoaded)
+                Add(link);
         }
 
         #endregion
@@ -109,7 +122,9 @@
 
         /// <summary>
         /// Expects a version number and then an item count, and reads that many links, each
-        /// resolving its tasks from alQuoteTasks; the reader is left open for the caller.
+        /// resolving its tasks from alQuoteTasks; the reader is left open for the caller. Existing
+        /// links are replaced only after every link has loaded; on failure they are left as they
+        /// were.
         /// </summary>
         public void LoadBinarySerialization(SerializationReader reader, QuoteTaskList alQuoteTasks)
         {
@@ -120,12 +135,16 @@
 
             int iNumberOfItems = reader.ReadOptimizedInt32();
 
+            QuoteWFLinkList alLoaded = new QuoteWFLinkList();
+
             for (int iItemIndex = 0; iItemIndex < iNumberOfItems; ++iItemIndex)
             {
                 QuoteWFLink item = new QuoteWFLink();
                 item.LoadBinarySerialization(reader, alQuoteTasks);
-                Add(item);
+                alLoaded.Add(item);
             }
+
+            ReplaceLinks(alLoaded);
         }
         #endregion
     }
